Creating an AgentWebServiceHostFactory always writes the upgraded settings back to the settings file. A site whose settings file is read-only, or is managed by a deployment process, has no way to prevent that. Let the code that creates the factory choose to leave the settings file alone, while the service still runs on settings in the latest format. Creating the factory without arguments must keep writing the file as it does today.

The constructor reads a SettingsModel with ServiceApi.ReadFromSettingsFileJson, passes it through Core.RefreshToLatestVersion, and then calls ServiceApi.WriteToSettingsFileJson unconditionally. Only after that does ServiceApi.UpdateServiceSettingsFromModel copy the model into serviceSettings. Upgrading the settings in memory and storing them on disk are therefore tied together, although the running service only needs the first. The write also stands in the middle of the constructor with no try around it, so if it throws, for instance because the file is read-only, the constructor stops before the service settings are updated.

What is missing is a choice for whoever creates the factory, so I add a constructor that takes a bool, writeBackSettings, and put only the write call under it. The parameterless constructor stays and chains to the new one with true. I prefer this to a single constructor with an optional parameter, because Startup.cs creates the factory with no arguments, and a type derived from ServiceHostFactory may also be created through reflection, which needs a real parameterless constructor. A settable property would not work, because the write happens during construction, before a caller could set anything.

Another approach would be to catch a failed write and carry on. I reject it because it would hide genuine problems on sites that do expect the file to be upgraded, and it would still modify a writable file that a deployment process owns. An explicit argument expresses the intention, and the default keeps a write failure as visible as it is now.

Take a settings file in an older format. Today new AgentWebServiceHostFactory() reads it, upgrades the model, writes the upgraded model to the file and passes the same model to UpdateServiceSettingsFromModel. With the new constructor in place, that call passes true and performs the same steps in the same order. new AgentWebServiceHostFactory(false) does not compile today. Afterwards it reads and upgrades the model and passes the upgraded model on, but it skips WriteToSettingsFileJson, so this constructor does not write the older format over.

The consequence of passing false is that the upgrade is repeated each time a factory is created, because its result is never stored by this step. That seems acceptable, since RefreshToLatestVersion already runs on every construction. The existing comment says that the settings file always ends up in the latest format after startup, which would be false for the new case, so I reword it and state the behaviour in the documentation comments as well. The option governs only the write made here. It still has to be checked whether ReadFromSettingsFileJson creates a file when none exists, and whether other parts of the service save settings later, because neither would be affected.

A test should start from an older settings file and pin down both paths. With no arguments, the file must hold the upgraded model after construction. With false, the file must be byte for byte what it was before, while the resulting service settings match those from the default path. A further case with a read-only file and false should show that the write no longer stands in the way of construction.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Agent WebServiceHost Service Factory provides a way to create a WebServiceHost that is used to host the service.
     /// </summary>
+    /// <remarks>
+    /// The settings file is read, and its contents upgraded in memory, every time a factory is created.
+    /// Writing the upgraded settings back is the default. It can be turned off for sites whose settings
+    /// file is read-only or is managed by a deployment process.
+    /// </remarks>
     public class AgentWebServiceHostFactory : ServiceHostFactory
     {
         private readonly WebServiceHost _originalHost;
@@ -26,18 +31,37 @@
         /// Agent WebServiceHost Service Factory provides a way to create a WebServiceHost that is used to host the service.
         /// _core is a static object that is used to host the service.
         /// It will not be instanceated until this factory is created.
+        /// The upgraded settings are written back to the settings file.
         /// </summary>
         public AgentWebServiceHostFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory and chooses whether the upgraded settings are stored.
+        /// </summary>
+        /// <param name="writeBackSettings">
+        /// True to write the upgraded settings back to the settings file; false to use them in memory
+        /// only and skip that write.
+        /// </param>
+        public AgentWebServiceHostFactory(bool writeBackSettings)
         {
             SettingsModel settingsModel = ServiceApi.ReadFromSettingsFileJson<SettingsModel>();
             // This cast only succeeds because _settings is always initialised as
             // ExtendedServiceSettings.
             ExtendedServiceSettings serviceSettings = (ExtendedServiceSettings)this._settings;
 
-            // The model is upgraded before it is written back, so the settings file always ends up
-            // in the latest format after startup.
+            // The model is upgraded in memory whether or not it is written back, so the service
+            // settings below always come from the latest format.
             settingsModel = Core.RefreshToLatestVersion(settingsModel);
-            ServiceApi.WriteToSettingsFileJson(settingsModel);
+
+            // The upgrade comes first, so a settings file that is written back ends up in the
+            // latest format after startup.
+            if (writeBackSettings)
+            {
+                ServiceApi.WriteToSettingsFileJson(settingsModel);
+            }
 
             ServiceApi.UpdateServiceSettingsFromModel(ref serviceSettings, settingsModel);
 
